The mono grab methods only work when the camera streams Mono8. Every single-channel path reads the raw pixel data as one byte per pixel. With a camera set to Mono12, Mono12p or a Bayer format, a grab either fails with a confusing null-buffer error or returns a garbled grey image and still reports success.

All mono grab overloads, including the rotated and window-display variants, should give a correct 8-bit grey image whatever pixel format the camera delivers. Mono8 frames should behave exactly as they do now. This avoids forcing every station's camera onto Mono8 before the wrapper can be used.

Every mono grab overload does the same thing once `GrabSucceeded` is true. It takes `grabResult.PixelData as byte[]`, pins the first element with `UnsafeAddrOfPinnedArrayElement`, and passes that pointer to `GenImage1` with type "byte" and the frame's `Width` and `Height`. That works only if the frame has exactly one byte per pixel. The comment in the no-exposure overload says so: it "treats the pixel data as one byte per pixel, so this path suits 8-bit mono frames". Nothing checks `PixelTypeValue` first, so a camera left in any other format goes through the same lines.

There are two bad outcomes, depending on the format. For an unpacked 12-bit format, pylon hands back a 16-bit array, so `as byte[]` probably yields null. `UnsafeAddrOfPinnedArrayElement(null, 0)` then throws, the catch turns it into false, and the overloads that report errors put a null-argument message into `s_Error` that says nothing about the pixel format. The worse case is a format whose data is still a byte array but not one byte per pixel.

Take a 1280 x 1024 frame in a Bayer 8-bit format. `PixelData` is a 1310720-byte array, and `GenImage1` builds a 1280 x 1024 "byte" image from it that shows the raw colour-filter mosaic as a checkerboard of grey levels. The method returns true. A packed 12-bit frame of the same size is 1966080 bytes. `GenImage1` reads only the first 1310720 of them as if they were pixels, so the image is noise, and the method still returns true. A caller doing measurement on that image has no way to tell.

I want the mono paths to ask for Mono8 explicitly when the frame is not already Mono8. The pylon `PixelDataConverter` does this. With `OutputPixelFormat` set to `PixelType.Mono8`, `Convert(buffer, grabResult)` fills a byte array with one byte per pixel. It debayers colour patterns to grey and scales higher bit depths down to 8 bits. The buffer size follows directly: `Width * Height` bytes, which is 1310720 for the 1280 x 1024 examples above. After conversion, both the Bayer and the packed 12-bit frame yield a correct 1280 x 1024 grey image. The unpacked 12-bit frame no longer throws.

The same three lines appear in seven overloads. I put the decision in one private helper next to the first of them. It takes the grab result and returns the byte buffer to pin. Each overload then swaps `grabResult.PixelData as byte[]` for a call to the helper, and the pinning and `GenImage1` lines stay as they are.

I considered inlining the conversion into each overload. That would copy the same half-dozen lines seven times and invite them to drift apart, so one helper is the better fit. I also considered setting the camera's `PixelFormat` parameter to Mono8 when the camera is opened. I reject that: it changes how the camera is configured for everyone, fails on colour sensors that have no Mono8 mode, and would also affect the colour path, which has its own needs.

The helper returns the raw array when the frame is Mono8 and `PixelData` really is a byte array. For Mono8 frames this keeps today's behaviour byte for byte: no extra copy, no change in timing and the same image. If a Mono8 result ever came back without a byte array, the helper falls through to the converter instead of returning null. That case is unlikely, but the fallback costs nothing.

Everything else is converted into a freshly allocated array, which lives as a local in the calling overload until `GenImage1` has copied from it. The pinning concern is therefore the same as with the raw array today, no better and no worse.

The helper uses the class's `converter` instance rather than creating a converter per grab. Setting `OutputPixelFormat` on every call keeps it correct even if something else changes it. Grabs on one camera object are sequential, so sharing the instance is probably fine.

The rotated overloads need nothing beyond the buffer swap. `RotateImage` by 180 degrees works on whatever `GenImage1` produced, and the converted image has the same width and height as the raw one. The window overloads also need nothing more. `GetImageSize` and `SetPart` read the image that `GenImage1` built, so for 1280 x 1024 the window part is still (0,0)-(1023,1279). The overload that reads and writes exposure under a stopwatch gets only the buffer swap as well.

Callers notice two things. A non-Mono8 camera now yields correct grey images where it used to return garbage or false. For unpacked 16-bit data, `s_Error` no longer carries the null-argument message. Grabs that already work with Mono8 return the same images as before. The comment that claims the path suits only 8-bit mono frames becomes false, so I rewrite it to say that frames are brought to one byte per pixel first.

A test should pin two things. First, a Mono8 frame gives an image identical to the raw buffer. Second, a Bayer or 12-bit frame of known size gives a byte image of the same width and height, and the call returns true, for both the plain and the rotated overload. The existing expectations stay valid: a grab with an exposure of 2500 through the error-reporting overload still succeeds, and every overload still returns false without touching the camera when it is not open.

@@ -218,6 +218,27 @@
             }
         }
         /// <summary>
+        /// Returns the frame as 8-bit mono pixels, one byte per pixel. A Mono8 frame is used as it
+        /// is; any other format (e.g. Mono12 or a Bayer pattern) is converted to Mono8 first, so
+        /// every mono grab builds its byte image from a buffer of the right size.
+        /// </summary>
+        private byte[] GetMono8Buffer(IGrabResult grabResult)
+        {
+            if (grabResult.PixelTypeValue == PixelType.Mono8)
+            {
+                byte[] rawBuffer = grabResult.PixelData as byte[];
+                if (rawBuffer != null)
+                {
+                    return rawBuffer;
+                }
+            }
+            // One byte per pixel, e.g. 1280 x 1024 gives 1310720 bytes.
+            byte[] buffer = new byte[grabResult.Width * grabResult.Height];
+            converter.OutputPixelFormat = PixelType.Mono8;
+            converter.Convert(buffer, grabResult);
+            return buffer;
+        }
+        /// <summary>
         /// Grabs with the current exposure, builds a single-channel byte image and displays it in
         /// the given window.
         /// </summary>
@@ -231,10 +252,10 @@
                 {
                     HalconDotNet.HOperatorSet.GenEmptyObj(out m_Image);
                     m_Image.Dispose();
-                    byte[] buffer = grabResult.PixelData as byte[];
+                    byte[] buffer = GetMono8Buffer(grabResult);
                     IntPtr intPtr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
-                    // Treats the pixel data as one byte per pixel, so this path suits 8-bit mono
-                    // frames.
+                    // The frame is brought to one byte per pixel first, so a camera set to Mono12
+                    // or a Bayer format still gives a correct grey image.
                     HalconDotNet.HOperatorSet.GenImage1(out m_Image, "byte", grabResult.Width, grabResult.Height, intPtr);
                     HalconDotNet.HOperatorSet.DispObj(m_Image, hwd_Window.HalconWindow);
                     GC.Collect();
@@ -286,7 +307,7 @@
                     {
                         HalconDotNet.HOperatorSet.GenEmptyObj(out m_Image);
                         m_Image.Dispose();
-                        byte[] buffer = grabResult.PixelData as byte[];
+                        byte[] buffer = GetMono8Buffer(grabResult);
                         IntPtr intPtr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
                         HalconDotNet.HOperatorSet.GenImage1(out m_Image, "byte", grabResult.Width, grabResult.Height, intPtr);
                         GC.Collect();
@@ -322,7 +343,7 @@
                 {
                     HalconDotNet.HOperatorSet.GenEmptyObj(out m_Image);
                     m_Image.Dispose();
-                    byte[] buffer = grabResult.PixelData as byte[];
+                    byte[] buffer = GetMono8Buffer(grabResult);
                     IntPtr intPtr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
                     HalconDotNet.HOperatorSet.GenImage1(out m_Image, "byte", grabResult.Width, grabResult.Height, intPtr);
                     GC.Collect();
@@ -361,7 +382,7 @@
                 IGrabResult grabResult = myCamera.StreamGrabber.GrabOne(5000);
                 if (grabResult.GrabSucceeded)
                 {
-                    byte[] buffer = grabResult.PixelData as byte[];
+                    byte[] buffer = GetMono8Buffer(grabResult);
                     IntPtr intPtr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
                     if (b_Rotate == true)
                     {
@@ -411,7 +432,7 @@
                 IGrabResult grabResult = myCamera.StreamGrabber.GrabOne(5000);
                 if (grabResult.GrabSucceeded)
                 {
-                    byte[] buffer = grabResult.PixelData as byte[];
+                    byte[] buffer = GetMono8Buffer(grabResult);
                     IntPtr intPtr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
                     if (b_Rotate == true)
                     {
@@ -460,7 +481,7 @@
                     HalconDotNet.HOperatorSet.GenEmptyObj(out m_Image);
                     m_Image.Dispose();
                     HalconDotNet.HTuple htWidth, htHeight;
-                    byte[] buffer = grabResult.PixelData as byte[];
+                    byte[] buffer = GetMono8Buffer(grabResult);
                     IntPtr intPtr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
                     HalconDotNet.HOperatorSet.GenImage1(out m_Image, "byte", grabResult.Width, grabResult.Height, intPtr);
                     HalconDotNet.HOperatorSet.GetImageSize(m_Image, out htWidth, out htHeight);
@@ -509,7 +530,7 @@
                     HalconDotNet.HOperatorSet.GenEmptyObj(out m_Image);
                     m_Image.Dispose();
                     HalconDotNet.HTuple htWidth, htHeight;
-                    byte[] buffer = grabResult.PixelData as byte[];
+                    byte[] buffer = GetMono8Buffer(grabResult);
                     IntPtr intPtr = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
                     HalconDotNet.HOperatorSet.GenImage1(out m_Image, "byte", grabResult.Width, grabResult.Height, intPtr);
                     // With b_SetPart false, the window keeps whatever part was set before. This
